Opening a connection to a storage that was never registered, or whose settings hold no connection string, gives no useful error today. With a timeout, with the master catalog, or once an application name is set, the empty string even gets filled with that one value, so the client tries to connect without any server named. Such a call should fail at once with an InvalidOperationException that says which storage is meant and whether it is unknown or unconfigured, and for an unknown name lists the registered ones. An application name should no longer be written into blank connection strings. Reading settings must stay lenient, and registering unconfigured storages must stay allowed.

The weak spot is what happens between looking up a storage and handing a string to SqlConnection. CreateConnection takes the ConnectionString from GetSettings and trusts it. GetSettings never fails: when TryGetValue finds nothing it returns a new DataBaseSettings. So a misspelled storage name does not stop the call; it carries on with whatever a fresh settings object holds, which is probably a null or empty string.

If nothing else touched that string, the damage would be small. SqlConnection refuses to open with an empty connection string and throws an InvalidOperationException saying the property has not been initialized. That message is poor, because it mentions neither the storage nor the fact that the name is unknown, but at least it comes quickly and points roughly at configuration.

The real trouble is that CreateConnection modifies the string before the client sees it. The master branch builds a SqlConnectionStringBuilder, sets InitialCatalog and writes the result back. The timeout branch does the same with ConnectTimeout. Starting from an empty string, both produce one that is no longer empty and still names no server. The client's check for emptiness is then bypassed, and what follows is up to its handling of a missing data source, probably a connection attempt that ends in a network error.

Take Open("logs", 5) where only the default storage is registered. Under the present lines the lookup misses, the fresh settings probably give an empty string, the timeout is 5 and therefore greater than 0, and the string becomes "Connect Timeout=5". That is what SqlConnection receives. Under the new lines the call stops before the timeout is considered, with "The storage 'logs' is not registered. Registered storages: default storage."

The private SetAppName has the same effect, only earlier and more lasting. When appName is not null it builds from settings.ConnectionString, sets ApplicationName and stores the result back into the settings. With a blank string and the name "Importer", the stored value turns into "Application Name=Importer". From then on even a plain Open() without timeout passes a non-empty string with no server, and nothing looking at the settings can easily tell that they were never configured.

So two things have to change together. The opening path has to check the stored string before it adds a catalog or a timeout, and SetAppName has to leave a blank string blank. Doing only the first would miss every storage that had an application name applied, since its string would no longer look empty. With both in place, that second example keeps its blank string and Open() reports "The default storage has no connection string."

I considered checking for a missing data source instead of a blank string, which would need no change in SetAppName. I decide against it. A configured string that has other keywords but no server may be something the client resolves in its own way, and somebody may rely on that. Rejecting it would go beyond the case at hand. A wholly blank string and an unregistered name are cases where there is clearly nothing to connect to.

Making GetSettings throw is the other obvious route, and it is too broad. It is public and returns a usable object for any name, so code that only inspects settings may depend on never getting an exception. I keep its result as it is and say so in a comment next to the fallback. The strictness belongs in the path that actually opens something, and that is CreateConnection, which Open, OpenAsync and OpenMasterAsync all go through.

RegisterStorage should not reject blank settings either. An application can reasonably start before its database has been configured, and the stored object is kept by reference, so a connection string assigned to it later is picked up at the next open. Its documentation states this: such settings are accepted, and opening fails until a connection string is set. That keeps startup working while making the later failure clear.

For the exception type I choose InvalidOperationException. It is what the SQL client already throws for an empty connection string, so a caller that handles that case today keeps handling it when neither timeout nor master is involved. An ArgumentException would suit the unknown name slightly better but not the unconfigured one, and two types for what a caller sees as one situation would only complicate handling.

The order of the two checks matters. Registration is tested first with ContainsKey, using the same storage ?? string.Empty key as the lookup, so null and the empty string both mean the default storage. Only then is the string read and tested with IsNullOrWhiteSpace. Testing registration separately also means that an unknown name is refused even if a fresh DataBaseSettings happened to carry some default connection string, which would otherwise lead to a database nobody asked for.

The message for an unknown name lists the registered storages, because the likely cause is a typo or a different spelling of the name, and names that differ only in case are probably different keys. The names are sorted ordinally so the text is stable, and the empty key is shown as the default storage. The message contains names only, never any part of a connection string, since those can hold credentials that have no place in an exception text.

Timing for callers is simple. Open throws directly. OpenAsync and OpenMasterAsync are async methods that call CreateConnection in their body, so the exception arrives through the returned task and surfaces on await, as any failure from there does now. One side effect is visible: a builder made from blank settings no longer carries an application name. The handling of a zero or negative timeout is a separate question, and I leave the ts > 0 condition alone.

Tests should pin down that Open, OpenAsync and OpenMasterAsync throw InvalidOperationException for an unknown name, with and without a timeout, and that the message contains both the requested name and a registered one. A registered storage with a blank string should give the other message, also after SetAppName has run, and its settings should still be blank. A non-blank string should still receive the application name, and GetSettings for an unknown name should still return an object. None of these needs a running server.

@@ -33,6 +33,10 @@
         /// Open a connection to an storage
         /// </summary>
         /// <param name="timeout">An optional timeout in seconds, can read value from storage setting</param>
+        /// <param name="storage">Name of a registered storage, null for the default storage</param>
+        /// <exception cref="InvalidOperationException">
+        /// The storage is not registered or has no connection string
+        /// </exception>
         public SqlConnection Open(string storage = null, int? timeout = null) {
             var connection = CreateConnection(storage, false, timeout);
             connection.Open();
@@ -43,6 +47,10 @@
         /// Open a connection to the server
         /// </summary>
         /// <param name="timeout">An optional timeout in seconds, can read value from storage setting</param>
+        /// <param name="storage">Name of a registered storage, null for the default storage</param>
+        /// <exception cref="InvalidOperationException">
+        /// The storage is not registered or has no connection string
+        /// </exception>
         public async Task<SqlConnection> OpenAsync(string storage = null, int? timeout = null) {
             var connection = CreateConnection(storage, false, timeout);
             await connection.OpenAsync();
@@ -53,6 +61,10 @@
         /// Open the master catalog on the storage
         /// </summary>
         /// <param name="timeout">An optional timeout in seconds, can read value from storage setting</param>
+        /// <param name="storage">Name of a registered storage, null for the default storage</param>
+        /// <exception cref="InvalidOperationException">
+        /// The storage is not registered or has no connection string
+        /// </exception>
         public async Task<SqlConnection> OpenMasterAsync(string storage = null, int? timeout = null) {
             var connection = CreateConnection(storage, true, timeout);
             await connection.OpenAsync();
@@ -73,6 +85,8 @@
         /// </summary>
         public DataBaseSettings GetSettings(string storage = null) {
             this.options.TryGetValue(storage ?? string.Empty, out DataBaseSettings result);
+            // Reading settings stays lenient for an unknown storage,
+            // only opening a connection insists on a registered one
             return result ?? new DataBaseSettings();
         }
 
@@ -89,6 +103,11 @@
         /// <summary>
         /// Register a storage
         /// </summary>
+        /// <param name="storage">Name of the storage, null for the default storage</param>
+        /// <param name="settings">
+        /// Settings without a connection string are accepted,
+        /// opening the storage fails until a connection string is set
+        /// </param>
         public void RegisterStorage(string storage, DataBaseSettings settings) {
             this.SetAppName(settings);
             this.options[storage ?? string.Empty] = settings;
@@ -112,10 +131,12 @@
         }
 
         /// <summary>
-        /// Set the application name for the connection
+        /// Set the application name for the connection.
+        /// A blank connection string is left blank, with only an application name in it
+        /// the storage would look configured although it names no server
         /// </summary>
         private void SetAppName(DataBaseSettings settings) {
-            if (this.appName != null) {
+            if (this.appName != null && !string.IsNullOrWhiteSpace(settings.ConnectionString)) {
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(settings.ConnectionString);
                 builder.ApplicationName = this.appName;
                 settings.ConnectionString = builder.ConnectionString;
@@ -127,7 +148,7 @@
         /// </summary>
         /// <param name="timeout">Sets the connection timeout setting, timespan in seconds (0 - unlimited)</param>
         private SqlConnection CreateConnection(string storage, bool master = false, int? timeout = null) {
-            string connectString = this.GetSettings(storage).ConnectionString;
+            string connectString = this.GetRequiredConnectionString(storage);
             if (master) {
                 var builder = new SqlConnectionStringBuilder(connectString);
                 builder.InitialCatalog = "master";
@@ -142,5 +163,46 @@
             }
             return new SqlConnection(connectString);
         }
+
+        /// <summary>
+        /// Get the connection string for opening a storage.
+        /// Has to run before a catalog or a timeout is written into the string,
+        /// afterwards an empty connection string can't be recognized anymore
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The storage is not registered or has no connection string
+        /// </exception>
+        private string GetRequiredConnectionString(string storage) {
+            if (!this.options.ContainsKey(storage ?? string.Empty)) {
+                throw new InvalidOperationException(
+                    $"The {DescribeStorage(storage)} is not registered. Registered storages: {this.DescribeRegisteredStorages()}."
+                );
+            }
+
+            string connectString = this.GetSettings(storage).ConnectionString;
+            if (string.IsNullOrWhiteSpace(connectString)) {
+                throw new InvalidOperationException(
+                    $"The {DescribeStorage(storage)} has no connection string."
+                );
+            }
+            return connectString;
+        }
+
+        /// <summary>
+        /// Get a readable list of all registered storages, names only
+        /// </summary>
+        private string DescribeRegisteredStorages() {
+            var names = this.options.Keys
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => DescribeStorage(name));
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Get a readable name of a storage for error messages
+        /// </summary>
+        private static string DescribeStorage(string storage) {
+            return string.IsNullOrEmpty(storage) ? "default storage" : $"storage '{storage}'";
+        }
     }
 }
